The photo tests only leave photo mode after a photo has been taken, previewed and closed. Backing out of photo mode straight away, without a photo, is never checked. That is the most common exit. Cover it so a regression there is caught. It should return to play, restore the default camera and restart the object tracker.

The only test today walks one photo through capture, preview, save, share and close. It reaches `take.ClosePanel()` only after `preview.ClosePanel()` has already brought the controller back to `S.TakePhoto`. The direct path from `S.TakePhoto` to `S.Play` is therefore only exercised after a preview has been shown and dismissed. Any cleanup that the preview path happens to do on the way is hidden from the assertions. An example is putting the camera direction back. If `TakePhotoUI.ClosePanel` relied on that, the existing test would still pass.

I could add extra assertions to the existing test. But the two paths start from different states, and one long test already carries many steps. A separate fact that starts from `PhotoMode()` and closes right away keeps each path readable. It also makes a failure point at the right exit. I reuse the same helpers (`PhotoMode`, `Shown`, `Find`) and the same checks the existing test makes after its final close. That way both exits are held to the same standard.

To make the camera check meaningful, the new test first calls `take.SwitchCamera()`. The direction is then `CAMERA_FRONT` before closing, so `CAMERA_DEFAULT` afterwards proves that closing resets it. It does not just show that the direction was never touched. Likewise I call `VuforiaTrackingControl.StopTracking()` before `take.ClosePanel()`, as the existing test does. An active `ObjectTracker` afterwards then shows that closing restarts tracking. I also assert that no `PreviewPanel(Clone)` is shown, since no photo was taken. I leave out a check on `VuforiaBehaviour.enabled` after closing, because the existing test does not establish what it should be at that point.

Concretely, with the present tests, entering photo mode, switching to the front camera and closing immediately is asserted nowhere. With the new case it must give `S.Play`, with `MainPanel` shown, `TakePhotoPanel(Clone)` gone, `CAMERA_DEFAULT` as the direction and an active tracker. The header comment describes the file as following one photo through the flow, so it needs a sentence about the second path.

@@ -3,7 +3,8 @@
  * saving, sharing and closing. At each step it checks the controller state, which panels exist,
  * the camera direction and whether Vuforia is enabled. PhotoMode loads the scene, has the giraffe
  * card seen, presses the photo-mode button and runs one frame so the switch has taken effect
- * before the assertions.
+ * before the assertions. A second case leaves photo mode straight away, without taking a photo, and
+ * checks that this exit restores play on its own.
  */
 using System.IO;
 using UnityEngine;
@@ -76,4 +77,21 @@
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_DEFAULT, CameraDevice.Instance.GetCameraDirection());
         Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
     }
+
+    [Fact]
+    public void ClosingPhotoModeWithoutAPhotoReturnsToPlay() {
+        var c = PhotoMode();
+        var take = Find<TakePhotoUI>();
+        // Switch away from the default camera and stop tracking first, so that the checks below
+        // show that closing restores both rather than that they were never changed.
+        take.SwitchCamera();
+        VuforiaTrackingControl.StopTracking();
+        take.ClosePanel();
+        Assert.Equal(S.Play, c.GetState());
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("TakePhotoPanel(Clone)"));
+        Assert.False(Shown("PreviewPanel(Clone)"));
+        Assert.Equal(CameraDevice.CameraDirection.CAMERA_DEFAULT, CameraDevice.Instance.GetCameraDirection());
+        Assert.True(TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
+    }
 }
